The speed alarm page offers two settings that depend on the device: the minimum driving speed and the turn overspeed alarm. The view model says whether each one should be shown, but nothing says whether there is any such setting at all. A page that puts them under a shared heading or frame has to combine the two states itself, or leave an empty group on devices that support neither. Please offer one bindable, read-only state that is true while at least one of these settings is shown and always follows both. Existing visibility behaviour must stay as it is.

Today `LoadParams` decides the visibility of two device-dependent settings. `ShowOpenCarSpeed` becomes true when the configuration string contains `m_OpenCarSpeed`, and `ShowTurnAlarm` becomes true when it contains `TurnCornerOpen`. Each is an ordinary bindable property whose setter does nothing but call `Set` on its own backing field. That suffices for showing or hiding one row, but not for anything that surrounds both rows.

The gap shows when neither key occurs. Both flags are false, both rows disappear, and whatever encloses them has no single value to bind to. In WPF a view can combine two booleans with a multi-binding and a converter, or with triggers, but that puts the rule about which settings are optional into markup. The view model already owns that rule, so I want the combined answer to live here, as `ShowOptionalSettings`.

The simplest form would be a computed getter returning the OR of the two flags. The trouble is notification: a binding on a computed property refreshes only if someone raises a change for that name, and the present setters announce only their own property. I prefer a backing field assigned through the same `Set` call the neighbouring properties use. It keeps the property in the style of the other two and relies on no base-class member that these properties don't already call.

The other choice is where to recompute. Doing it once at the end of the non-empty branch in `LoadParams` would cover loading, but both existing flags have public setters, so anything that assigns one directly would leave the group state stale. Calling a small private helper, `UpdateShowOptionalSettings`, from each setter closes that hole, and `LoadParams` needs no new statement. The new property gets a private setter, because it is purely derived and a caller should not be able to make it disagree with its sources. Bindings to it therefore have to be one-way, which is what visibility normally uses.

Take a string that contains `TurnCornerOpen` but not `m_OpenCarSpeed`. Under the present lines `ShowOpenCarSpeed` is false and `ShowTurnAlarm` is true, and the view has to work out the rest. With the new lines those two results are identical, and `ShowOptionalSettings` ends up true. For a non-empty string with neither key, both flags are false now and remain so, and the group state is false as well, so a shared heading can collapse.

There is one transitional case. If the earlier configuration had only `m_OpenCarSpeed` and the next has only `TurnCornerOpen`, the first assignment turns the group state off and the second turns it on again. Both assignments run back to back in one method, so a page bound to the property should probably never draw the intermediate state. The final value is right in either order, and I don't think a batching mechanism is worth adding for that.

A null or empty string skips both assignments, so the two flags keep whatever they held before. The derived flag keeps its value too, since no setter runs, and it still agrees with the others. Clearing everything in that case would be a separate decision about existing behaviour, so I leave it alone and only make the comment there cover all three flags. The comment about testing key names also needs a word on the derived flag, and the summary at the top of the file should mention it, since it speaks of two flags only.

A test should load strings with neither key, each key alone, and both keys, and expect false, true, true and true for the group state while checking that the individual flags match their keys. It should also assign `ShowTurnAlarm` directly and see the group state follow, load an empty string after a populated one and see all three flags unchanged, and confirm that a change notification arrives for `ShowOptionalSettings` when its value flips. Hiding an actual heading still requires the page to bind to the new property.

@@ -2,7 +2,8 @@
  * Backs the speed alarm settings page. It supplies fixed option lists for speed source, unit,
  * switch, alarm type, report percentage and turn alarm. LoadParams sets two visibility flags from
  * whether the configuration string contains certain keys, then passes the string to
- * SpeedAlarmModel. Saving and change detection are left entirely to that model.
+ * SpeedAlarmModel. A third, read-only flag is on while either of those two is on, for whatever
+ * encloses both optional settings. Saving and change detection are left entirely to that model.
  */
 using NewClientWpf.Model;
 using NewClientWpf.Modules.Device.Model.ParamConfig;
@@ -60,7 +61,11 @@
         public bool ShowOpenCarSpeed
         {
             get { return _showOpenCarSpeed; }
-            set { Set(() => ShowOpenCarSpeed, ref _showOpenCarSpeed, value); }
+            set
+            {
+                Set(() => ShowOpenCarSpeed, ref _showOpenCarSpeed, value);
+                UpdateShowOptionalSettings();
+            }
         }
 
         private bool _showTurnAlarm;
@@ -70,7 +75,29 @@
         public bool ShowTurnAlarm
         {
             get { return _showTurnAlarm; }
-            set { Set(() => ShowTurnAlarm, ref _showTurnAlarm, value); }
+            set
+            {
+                Set(() => ShowTurnAlarm, ref _showTurnAlarm, value);
+                UpdateShowOptionalSettings();
+            }
+        }
+
+        private bool _showOptionalSettings;
+        /// <summary>
+        /// 是否展示可选设置分组（任一可选设置展示时为 true）
+        /// </summary>
+        public bool ShowOptionalSettings
+        {
+            get { return _showOptionalSettings; }
+            private set { Set(() => ShowOptionalSettings, ref _showOptionalSettings, value); }
+        }
+
+        /// <summary>
+        /// 根据各可选设置的展示状态更新分组的展示状态
+        /// </summary>
+        private void UpdateShowOptionalSettings()
+        {
+            ShowOptionalSettings = ShowOpenCarSpeed || ShowTurnAlarm;
         }
 
         private void InitDataSource()
@@ -127,11 +154,12 @@
 
         public override void LoadParams(string cfgStr)
         {
-            // For a null or empty string both flags keep their previous values, while the model is
-            // still asked to load.
+            // For a null or empty string all visibility flags keep their previous values, while the
+            // model is still asked to load.
             if (!string.IsNullOrEmpty(cfgStr))
             {
-                // The flags only test whether the key name occurs in the string, not its value.
+                // These two flags only test whether the key name occurs in the string, not its
+                // value. Their setters keep ShowOptionalSettings in step.
                 ShowOpenCarSpeed = cfgStr.Contains("m_OpenCarSpeed");
                 ShowTurnAlarm = cfgStr.Contains("TurnCornerOpen");
             }
